Connecting a Device WebSocket fails over to at most one alternative endpoint per call. If that alternative is also down, its failure goes straight back to the caller, and the endpoint selector is never told that it failed. With three or more server endpoints, one healthy endpoint can be out of reach while two others are down. The next call may also start again from the endpoint that just failed. Failover should keep trying alternatives within a small fixed limit, and report every failed endpoint to the selector. A failover that only comes back to an origin that already failed must stop.

Today ConnectAsync makes one authenticated connect to the target. The catch filter decides whether the failure is eligible for failover. That needs no caller-supplied transport, failover allowed, a selector present, a token that is not cancelled, and a failure that IsTransportFailure classifies as transport-level. If all of that holds, the code asks the selector for a replacement once. It builds the feature URI on the new origin, rethrows the original exception if the origin is the same, and otherwise calls ConnectAuthenticatedAsync a second time. The old comment says it outright: at most one failover per call, and a failure there propagates.

That second failure is where the gap is. When the alternative endpoint also fails with a transport-level error, HandleTransportFailureAsync is never called for it. The selector learned that the first origin failed, but not the second. Whatever state it keeps probably still counts the second origin as usable, so the next connect, possibly from ScreenTunnelApi with its 15-second keep-alive, can be routed there again. And with three endpoints where the first two are down, the third is never tried, even though the selector would likely hand it out if it were asked again.

I want failover to be a bounded walk over the endpoints. Each transport-level failure is reported to the selector, the next origin it hands out is tried, and the walk stops when the selector returns an origin already tried in this call or when a fixed limit is reached. I set the limit at three alternative endpoints through a private constant. Without it, a selector that keeps producing fresh origins could keep the caller in one connect call for a long time.

I move the walk out of the catch block into a separate private method that returns a nullable socket. Null means no alternative was tried because the selector's first answer was the failed origin. ConnectAsync then does a bare throw, which keeps today's behaviour of rethrowing the original exception with its original stack. If alternatives were tried and all failed, the method rethrows the last alternative's failure through ExceptionDispatchInfo. That needs the System.Runtime.ExceptionServices import, and it keeps that exception's own stack trace instead of resetting it at the rethrow site.

I considered nesting a second try/catch inside the existing catch block and keeping the original structure. That gets unreadable once there is a loop, the bare throw of the original exception, and a stored later failure all in one place. A separate method with an explicit loop is easier to follow and easier to test against a fake selector.

The loop asks the selector first and decides afterwards. On each pass it calls HandleTransportFailureAsync with the origin that just failed, builds the feature URI with CreateFeatureUri from the original target's AbsolutePath and its Query with the '?' trimmed, as the old code does, and only then checks whether to stop. Because the check comes after the call, the last failure is reported too. After the third alternative fails, the selector is called a fourth time and its answer is thrown away, because the attempt counter has reached MaxFailoverEndpoints. The same holds when the selector points back to an origin already tried. It has been told about the latest failure before the loop breaks. This is the change I care about most, so that later calls start from a better endpoint.

To decide whether an origin was already tried, I keep a list that starts with the original target and gains each failed alternative. A small static helper checks a candidate against every entry with InsecureHttpCompatibilityPolicy.SameOrigin, the same comparison the old code used for its single same-origin check. Every entry in the list and every candidate is a ws or wss URI produced the same way, so the comparison is consistent. I write the helper as a plain foreach so that it relies on nothing beyond what the file already uses.

Only transport-level failures move the walk forward. The catch inside the loop has a filter of a token that is not cancelled and IsTransportFailure. A permanent DesktopDeviceAuthenticationException from an alternative, which ConnectAuthenticatedAsync throws after a second 401, is therefore not caught and propagates immediately. That matches today, where any failure of the failover connect propagates. Cancellation behaves the same way. An OperationCanceledException thrown while the token is cancelled is not caught, and the selector is not asked again.

Take three origins A, B and C, with A and B refusing the handshake with a 503, which ConnectAuthenticatedAsync records in the exception's Data, and C healthy. Today the call fails on A, the selector is given A and returns B, B fails, and B's WebSocketException reaches the caller. C is never touched and the selector never hears about B. With the loop, the selector is given A and returns B. B fails and is reported, the selector returns C, and the caller gets a connected socket from C.

Now take two origins, A and B, both down. Today the caller gets B's exception. With the loop, B's failure is reported, the selector probably returns A, A is in the attempted list, the loop breaks, and B's exception is rethrown. The exception is the same as today. The only difference is one extra selector call that records B's failure. The single-endpoint case also stays as it was. If the selector returns A right after A fails, nothing has been tried yet, the method returns null, and ConnectAsync rethrows A's original exception.

Some things stay put. Callers that pass their own transport, or that disable failover, never enter the walk, because the outer filter is unchanged. CreateFeatureUri still validates every selected target through session.ValidateTarget, so a rejected origin throws from inside the loop exactly as it did before. Alternative connects still pass null as the transport, as before. ConnectAuthenticatedAsync, including its 401 retry and the ConnectOverride path, is untouched, so every alternative still gets one re-authorization attempt when no ConnectOverride is set. The public signature of ConnectAsync does not change, and the existing call from the screen tunnel API keeps compiling and now benefits from the wider failover.

One behaviour is new, and callers will notice it. A single ConnectAsync call can now take up to four connect attempts, the original plus three alternatives, instead of two. That means more time before a final failure when several endpoints are down. The limit keeps it bounded, and the cancellation token still cuts it short. I rewrite the old comment claiming at most one failover. I also update the class summary to say failover spans several alternative endpoints, and I add a comment that explains the null result.

Tests should use a fake selector and ConnectOverride to script failures. They should cover a third endpoint reached after two transport failures, the selector receiving each failed target in order including the last, and an immediate same-origin answer rethrowing the first exception unchanged. They should check that a selector bouncing back to a tried origin ends the call with the latest failure. Four consecutive failures with ever-new origins should stop after exactly three alternatives and four selector calls. A permanent authentication failure or a cancelled token on an alternative should stop the walk without any further selector calls.

@@ -1,14 +1,24 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 
 namespace PelroTro.Transport.Configuration;
 
-/// <summary>Connects WebSockets with Device authorization and endpoint failover.</summary>
+/// <summary>
+/// Connects WebSockets with Device authorization and endpoint failover across several alternative
+/// endpoints.
+/// </summary>
 public sealed class DesktopDeviceWebSocketConnector(
     DesktopDeviceSession session,
     IServerEndpointSelector? endpointSelector = null)
 {
+    /// <summary>
+    /// Upper bound on alternative endpoints tried after the first transport failure, so a selector
+    /// that keeps returning new origins cannot keep a single connect call going indefinitely.
+    /// </summary>
+    private const int MaxFailoverEndpoints = 3;
+
     /// <summary>
     /// When set, this replaces opening a ClientWebSocket with the target and authorization, so a
     /// 401 during connect is not retried.
@@ -57,27 +67,73 @@
             // Failover happens only when the caller supplied no transport, it is allowed, a
             // selector exists, the token is not cancelled, and the failure counts as
             // transport-level.
-            var selected = await endpointSelector.HandleTransportFailureAsync(
+            var failover = await ConnectFailoverAsync(
+                endpointSelector,
                 target,
+                keepAliveInterval,
+                cancellationToken).ConfigureAwait(false);
+            // If the selector offers no origin other than the failed one, the original exception
+            // is rethrown instead of reconnecting to it.
+            if (failover is null)
+            {
+                throw;
+            }
+
+            return failover;
+        }
+    }
+
+    private async Task<ClientWebSocket?> ConnectFailoverAsync(
+        IServerEndpointSelector selector,
+        Uri failedTarget,
+        TimeSpan keepAliveInterval,
+        CancellationToken cancellationToken)
+    {
+        // Every failed origin is reported to the selector, including the last one tried, so the
+        // next call does not start from an endpoint already known to be down. The feature path
+        // and query of the original target are kept on every alternative.
+        var attempted = new List<Uri> { failedTarget };
+        var reported = failedTarget;
+        ExceptionDispatchInfo? lastFailure = null;
+        for (var attempt = 0; ; attempt++)
+        {
+            var selected = await selector.HandleTransportFailureAsync(
+                reported,
                 cancellationToken).ConfigureAwait(false);
             var selectedTarget = CreateFeatureUri(
                 selected,
-                target.AbsolutePath,
-                target.Query.TrimStart('?'));
-            // If the selector returns the same origin, the original exception is rethrown instead
-            // of reconnecting to it.
-            if (InsecureHttpCompatibilityPolicy.SameOrigin(target, selectedTarget))
-            {
-                throw;
-            }
-
-            // At most one failover per call. A failure here propagates.
-            return await ConnectAuthenticatedAsync(
-                selectedTarget,
-                keepAliveInterval,
-                cancellationToken,
-                null).ConfigureAwait(false);
-        }
+                failedTarget.AbsolutePath,
+                failedTarget.Query.TrimStart('?'));
+            // Stop once the limit is reached or the selector comes back to an origin that already
+            // failed during this call.
+            if (attempt == MaxFailoverEndpoints || WasAttempted(attempted, selectedTarget))
+            {
+                break;
+            }
+
+            try
+            {
+                return await ConnectAuthenticatedAsync(
+                    selectedTarget,
+                    keepAliveInterval,
+                    cancellationToken,
+                    null).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+                when (!cancellationToken.IsCancellationRequested && IsTransportFailure(exception))
+            {
+                // Only transport-level failures move on to the next endpoint. Anything else, such
+                // as a permanent authentication failure, propagates from here.
+                lastFailure = ExceptionDispatchInfo.Capture(exception);
+                attempted.Add(selectedTarget);
+                reported = selectedTarget;
+            }
+        }
+
+        // No alternative was tried: null tells the caller to rethrow the original failure.
+        // Otherwise the failure of the last alternative propagates with its own stack trace.
+        lastFailure?.Throw();
+        return null;
     }
 
     private static bool IsTransportFailure(Exception exception)
@@ -161,6 +217,19 @@
             permanent: true);
     }
 
+    private static bool WasAttempted(List<Uri> attempted, Uri candidate)
+    {
+        foreach (var previous in attempted)
+        {
+            if (InsecureHttpCompatibilityPolicy.SameOrigin(previous, candidate))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private static bool IsAuthenticationRejection(ClientWebSocket socket)
     {
         return socket.HttpStatusCode == HttpStatusCode.Unauthorized;
